The remind repository can only fetch one asset's outstanding (未提醒) reminds at a time. Code that shows reminds for a page of assets has to call it once per asset and keep the results together itself. It also has to handle assets with no reminds and ids that appear twice on its own.

I want the repository to accept a set of asset ids and return their outstanding reminds grouped by asset. Every requested asset should appear in the result, with an empty list when it has no reminds. Today's per-asset call should keep working. The Entity Framework repository should not be forced to change, though it may later answer in one query.

The interface offers one per-asset lookup, `GetListByAssetAsync(Guid assetId, ...)`. Its doc comment says it returns the asset's outstanding (未提醒) reminds. The other members are filtered, paged queries over reminds or over assets with reminds. As far as I know, the asset app service walks its assets and calls `GetListByAssetAsync(item.Id)` for each one. The background checker and the remind manager also call it one asset at a time. Nothing lets a caller ask for several assets at once, so every list-shaped caller writes its own loop and its own bookkeeping.

What I want is a batch form. It takes a sequence of asset ids and returns a `Dictionary<Guid, List<AssetReplacementRemind>>` keyed by asset id. Every distinct requested id gets an entry, so a caller can index the result without checking for a missing key first. An asset with no outstanding reminds maps to an empty list.

The main constraint is that only the interface is in scope. `EfCoreAssetReplacementRemindRepository` implements this interface. A plain abstract member, or an extra parameter on an existing method, would leave it failing to compile. I therefore give the new member a default interface implementation built on `GetListByAssetAsync`. The EF repository inherits it unchanged and can later override it with a single `Where(r => ids.Contains(r.AssetId))` query. This relies on C# 8 default interface members. An ABP-based project probably targets a runtime that supports them, but the project's target framework still has to be checked.

I considered giving the interface a new abstract method and accepting a broken build until the implementation catches up. That breaks the rule that the rest of the program keeps compiling, so the default body is the better fit. I also considered reusing `GetListAsync` with a filter. Its filter matches text in the asset's name or code, not ids, and its `state` parameter is separate from the "outstanding" notion this lookup carries. It would not express this request.

The default body removes duplicate ids with `Distinct()` before querying, so a repeated id does not cost a second round trip. That needs `System.Linq`, which the file does not yet import. It checks `cancellationToken` before each per-asset call and passes the token through. It replaces a null result from `GetListByAssetAsync` with an empty list, so the promise of an entry per id holds even for an odd implementation. Insertion order follows first appearance of each id, though callers should not rely on dictionary order.

For example, take ids [A, B, A], where asset A has two outstanding reminds and asset B has none. Today a caller looping over that list makes three calls. It gets A's two reminds twice and an empty list for B, and it has to merge them itself. With the new member, the default body makes two calls and returns {A: [two reminds], B: []}. An empty id sequence makes no calls and returns an empty dictionary.

Nothing existing changes. `GetListByAssetAsync`'s signature and meaning stay the same, and I only extend its comment to point at the batch form. The class-level summary gains a sentence saying that the per-asset lookup comes in a batch shape too. That keeps it accurate, because it currently describes only the filtered queries.

A test should pin four things down, using a fake repository that records calls to `GetListByAssetAsync`. Duplicate ids are queried once. Every distinct id appears as a key. An asset without reminds maps to an empty, non-null list. A cancelled token stops the loop before the next query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
@@ -10,13 +11,36 @@
     /// Reminds come with their Asset. Filters apply to the remind's asset: filter = text in name
     /// or code; tags = the asset has every one; parentCode = equal; expireDateMax/Min = ExpireDate
     /// within; state = the remind's state (null: any).
+    /// The per-asset lookup of outstanding reminds also comes in a batch form keyed by asset id.
     /// </summary>
     public interface IAssetReplacementRemindRepository : IRepository<AssetReplacementRemind, Guid>
     {
         /// <summary>
         /// The asset's outstanding (未提醒) reminds.
+        /// For several assets at once, use GetListByAssetsAsync.
         /// </summary>
         Task<List<AssetReplacementRemind>> GetListByAssetAsync(Guid assetId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// The outstanding (未提醒) reminds of several assets at once, keyed by asset id.
+        /// Every distinct id in assetIds gets an entry; an asset without outstanding reminds
+        /// maps to an empty list. The default body asks GetListByAssetAsync once per distinct
+        /// asset; an implementation may answer with a single query instead.
+        /// </summary>
+        async Task<Dictionary<Guid, List<AssetReplacementRemind>>> GetListByAssetsAsync(
+            IEnumerable<Guid> assetIds,
+            CancellationToken cancellationToken = default)
+        {
+            var result = new Dictionary<Guid, List<AssetReplacementRemind>>();
+            foreach (var assetId in assetIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result[assetId] = await GetListByAssetAsync(assetId, cancellationToken)
+                    ?? new List<AssetReplacementRemind>();
+            }
+
+            return result;
+        }
 
         Task<List<AssetReplacementRemind>> GetListAsync(
             string filter,
